TStreamAdapter.Read reports failures as S_FALSE (1). Both a null buffer and an exception from the underlying stream come back that way. Callers then see a partial success rather than an error. Through UCOMIStream nothing is raised at all, and the caller's byte count is left untouched. Read should report real error codes, the way Write does.

Read checks for a null pv and then calls Marshal.ThrowExceptionForHR with STG_E_INVALIDPOINTER (-2147287031). That code is negative, so the call throws right away. The early return after it is never reached, and the exception lands in Read's own catch. The catch sets result = 1, which is S_FALSE. Any exception from FStream.Read takes the same path. So the specific code is lost, and every failure looks like "fewer bytes than asked for". The UCOMIStream path makes this worse. UCOMIStream_Read passes the result to Check, and Check only throws through ThrowExceptionForHR, which raises nothing for a positive code. A null buffer or a broken source stream therefore returns quietly, with pcbRead never written.

The file already has a model to follow. Write handles a null pv by assigning -2147287031 to result and returning, and its catch returns a negative STG_E code. I give Read the same shape. The null check assigns the code instead of throwing it, which also makes the existing early return reachable. The catch returns STG_E_READFAULT (0x8003001E, which is -2147287010) instead of 1. I keep the null case out of the catch rather than letting a thrown code flow into it. That way the caller gets STG_E_INVALIDPOINTER itself, not a generic read fault.

A successful read is unchanged: FStream.Read runs, pcbRead is filled when non-zero, and the result is 0. The existing usage that writes three bytes, seeks to 1 and reads two bytes still gets 0. The only callers who notice a difference are those who pass a null buffer or whose stream throws. CopyTo calls FStream.Read directly, so it is unaffected. I also add a short doc comment on Read stating the codes, in the style used elsewhere in the file.

For a null pv, Read returns 1 today and UCOMIStream_Read does not throw. Afterwards Read returns -2147287031 and UCOMIStream_Read throws a COMException. If FStream.Read throws, Read returns 1 today and -2147287010 afterwards. A test should pin both codes, and check that the UCOMIStream form now throws for a null buffer.

@@ -176,12 +176,16 @@
             this.Disposed_ = true;
         }
     }
+    /// <summary>
+    /// A null pv returns STG_E_INVALIDPOINTER and a failing source returns STG_E_READFAULT, both
+    /// negative, so the UCOMIStream form throws for them through Check. Neither writes pcbRead.
+    /// </summary>
     [return: HRESULT()]
     public virtual int Read(byte[] pv, int cb, System.IntPtr pcbRead) {
         int result = default(int);
         try {
             if (pv == null) {
-                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(-2147287031);
+                result = -2147287031;
                 Borland.Delphi.Units.System.CurrentException = null;
                 return result;
             }
@@ -194,7 +198,8 @@
         catch (System.Exception ex) {
             System.Object exObj = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
             Borland.Delphi.Units.System.CurrentException = exObj;
-            result = 1;
+            // A failed read is an error, not S_FALSE: a positive code would pass Check unnoticed.
+            result = -2147287010;
             Borland.Delphi.Units.System.CurrentException = null;
         }
         return result;
